The mathematics quiz bank stores each correct answer only as a hand-typed letter next to four hand-typed options, and nothing checks that they agree. If someone reorders the options, fixes a typo in a number, or copies a block and forgets to change the letter, the quiz quietly marks a wrong answer as right and nobody notices until a player does. Loading this bank should prove that every answer key really points at the correct result, and fail loudly if it does not. The ten questions, their options and their letters must stay exactly as they are now.

Today initiate_level_1 walks a counter from slot 0 to slot 9. In each slot it creates a SoalKuis and fills in isi_soal, the letter in jawaban, and then pilihanA to pilihanD. The file's own header says that nothing is computed at run time and that every letter has to agree with the options beside it. That agreement rests entirely on whoever edits the file. A few blocks carry comments that work the arithmetic out by hand, such as 8 x 2 = 16 plus 7 for slot 4 and 8 x 5 = 40 for slot 8. Those comments help someone reading the code, but the program never checks them.

The risk comes from how the data is laid out. The letter is written before the options it refers to, and the only thing linking it to them is position. If the four pilihan lines are swapped, or "144" is mistyped, or a block is copied to make a new question, the letter can end up naming an option that is plainly wrong. The quiz logic most likely compares the player's letter with jawaban. It would then accept the wrong choice and reject the right one, and no error would appear anywhere.

I want each slot to be checked against an answer that the program works out for itself, and I want the check to run while the bank is being filled. The question is whether to derive the letter from the computed value or to keep the literal letter and check it.

Deriving the letter would remove the duplication. It would also mean restructuring all ten blocks, because jawaban comes before the options. The letter would no longer be readable next to the question. A reviewer comparing the bank with the printed quiz would have to run the code in their head. Keeping the literal letter and adding a check after pilihanD in each block leaves every block's existing lines untouched. It keeps the stored letters byte for byte, and it still catches drift in either the letter or the option text. I prefer that here.

The check goes in a private static helper, periksa_jawaban. It takes the SoalKuis and the expected answer text. It looks for that text among the four options and maps the matching position to "A" through "D". It then requires that match to equal soal.jawaban. Two problems make it throw System.InvalidOperationException with the question text in the message. The first is a letter that names no option equal to the expected value, or the wrong option. The second is the expected value appearing in more than one option. I chose to throw rather than log with Debug. A broken answer key is a mistake in the program, not a condition the player can recover from. Letting the quiz run with a wrong key is exactly the silent failure I am trying to remove. The only import is UnityEngine, so I write System.InvalidOperationException in full instead of adding a using line.

Where I can, the expected values are real C# expressions that match the question rather than retyped literals: (12 * 12), (200 * 25 / 100), (7 + 8 * 2), (4 * 5) + " cm", (8 * 5) + " cm persegi", 2 * 2 * 2 * 2 * 2, and (1000 / 8). The square root uses Mathf.RoundToInt(Mathf.Sqrt(81)), which comes from UnityEngine and is already available. The triangle uses the polygon rule (3 - 2) * 180 with " derajat" appended. For slot 4 this is a useful cross-check, because C# also multiplies before it adds, so the expression gives 23. That agrees with the existing comment that 30 is only what strict left-to-right evaluation would produce.

The prime question cannot be written as one expression, because the answer is whichever option is prime. For that slot I add cari_prima. It parses each option with int.TryParse and tests it with a small trial-division helper, adalah_prima. It returns the text of the only prime option, or null if none or several are prime. A null then matches no non-null option in periksa_jawaban, so an ambiguous question is rejected instead of accepted. For the present options 9, 15, 21 and 13, only 13 passes, which is pilihanD. That matches jawaban "D" and the comment about the divisors of 9, 15 and 21.

Here is how the first question behaves now and afterwards. Today, with options "124", "144", "132", "154" and jawaban "B", the slot is right. If someone swapped pilihanB and pilihanC, jawaban "B" would point at "132" and the game would accept it without complaint. With the check in place, (12 * 12).ToString() gives "144", which would then be found at position C. "C" differs from "B", so initiate_level_1 throws and names the question. As a second example, slot 9 computes 1000 / 8 = 125, finds "125" in pilihanA, and passes with jawaban "A". That slot still ends the method without an increment, so the existing comment stays true.

There are some edge cases. Integer division and truncating arithmetic mean that an inexact question, such as dividing by a number that does not go evenly, would compute a truncated value. That value might match a wrong option or none at all. The present questions are all exact, but for a new question like that the check could wrongly accept a letter that names the truncated option. The comparison is plain string equality, so units and spacing count. "20 cm" has to match exactly, which is what I want, because the player sees that exact text. If an option is null, it matches only a null expected value, which cari_prima can return.

The callers are not affected for the shipped data. MySoal constructs DaftarSoalKuisMatematika, and the tests map "Matematika" to this type. Nothing public is renamed, and every slot keeps the same isi_soal, jawaban and option strings, in the same order. The behaviour a caller could notice is the new exception. It appears only if the bank itself is inconsistent, and today it is not. The method's documentation comment gains a sentence about this exception next to the existing note about the index throw.

The file header no longer tells the truth once the checks exist. The sentence saying nothing is computed at run time needs to become a description of the letters still being literal, but verified against worked-out values as each slot is filled.

A test should load this bank and assert two things. First, initiate_level_1 completes without an exception. Second, the ten jawaban values are still B, C, C, B, B, C, D, C, C, A, so any future change to a letter or an option shows up in both places. Because the helpers are private, a negative case is best reached through a small subclass or test bank that overrides initiate_level_1 with a deliberately mismatched slot, if the test project allows that. Otherwise it stays a manual review point.

@@ -1,9 +1,10 @@
 /*
  * Populates the inherited level_1 collection with ten arithmetic and geometry multiple-choice
  * questions via initiate_level_1. A local counter walks slots 0 to 9, and each slot receives a new
- * SoalKuis carrying the question, four numeric options and the letter of the correct one. Nothing
- * is computed at run time: every answer is a literal letter that has to agree with the options
- * beside it.
+ * SoalKuis carrying the question, four numeric options and the letter of the correct one. Every
+ * answer is still a literal letter, but once its options are set each slot is checked against the
+ * value worked out in C# (or, for the prime question, against the single prime option), and a letter
+ * that does not name that one option throws InvalidOperationException while the bank is filled.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Assumes level_1 is allocated with room for ten items. With fewer, the write at the first
-    /// missing index throws.
+    /// missing index throws. It also throws InvalidOperationException when a slot's jawaban does
+    /// not name the one option equal to the answer worked out for that question.
     /// </summary>
     public override void initiate_level_1()
     {
@@ -28,6 +30,7 @@
         level_1[i].pilihanB = "144";
         level_1[i].pilihanC = "132";
         level_1[i].pilihanD = "154";
+        periksa_jawaban(level_1[i], (12 * 12).ToString());
         i++;
 
         level_1[i] = new SoalKuis();
@@ -37,6 +40,7 @@
         level_1[i].pilihanB = "8";
         level_1[i].pilihanC = "9";
         level_1[i].pilihanD = "10";
+        periksa_jawaban(level_1[i], Mathf.RoundToInt(Mathf.Sqrt(81)).ToString());
         i++;
 
         level_1[i] = new SoalKuis();
@@ -46,6 +50,7 @@
         level_1[i].pilihanB = "40";
         level_1[i].pilihanC = "50";
         level_1[i].pilihanD = "75";
+        periksa_jawaban(level_1[i], (200 * 25 / 100).ToString());
         i++;
 
         level_1[i] = new SoalKuis();
@@ -55,6 +60,7 @@
         level_1[i].pilihanB = "180 derajat";
         level_1[i].pilihanC = "270 derajat";
         level_1[i].pilihanD = "360 derajat";
+        periksa_jawaban(level_1[i], ((3 - 2) * 180) + " derajat");
         i++;
 
         level_1[i] = new SoalKuis();
@@ -66,6 +72,7 @@
         level_1[i].pilihanB = "23";
         level_1[i].pilihanC = "22";
         level_1[i].pilihanD = "16";
+        periksa_jawaban(level_1[i], (7 + 8 * 2).ToString());
         i++;
 
         level_1[i] = new SoalKuis();
@@ -75,6 +82,7 @@
         level_1[i].pilihanB = "15 cm";
         level_1[i].pilihanC = "20 cm";
         level_1[i].pilihanD = "25 cm";
+        periksa_jawaban(level_1[i], (4 * 5) + " cm");
         i++;
 
         level_1[i] = new SoalKuis();
@@ -86,6 +94,7 @@
         level_1[i].pilihanB = "15";
         level_1[i].pilihanC = "21";
         level_1[i].pilihanD = "13";
+        periksa_jawaban(level_1[i], cari_prima(level_1[i]));
         i++;
 
         level_1[i] = new SoalKuis();
@@ -95,6 +104,7 @@
         level_1[i].pilihanB = "16";
         level_1[i].pilihanC = "32";
         level_1[i].pilihanD = "64";
+        periksa_jawaban(level_1[i], (2 * 2 * 2 * 2 * 2).ToString());
         i++;
 
         level_1[i] = new SoalKuis();
@@ -105,6 +115,7 @@
         level_1[i].pilihanB = "26 cm persegi";
         level_1[i].pilihanC = "40 cm persegi";
         level_1[i].pilihanD = "45 cm persegi";
+        periksa_jawaban(level_1[i], (8 * 5) + " cm persegi");
         i++;
 
         level_1[i] = new SoalKuis();
@@ -116,5 +127,75 @@
         level_1[i].pilihanB = "120";
         level_1[i].pilihanC = "150";
         level_1[i].pilihanD = "108";
+        periksa_jawaban(level_1[i], (1000 / 8).ToString());
+    }
+
+    /// <summary>
+    /// Checks that soal.jawaban names the one option whose text equals nilai_benar. Throws when no
+    /// option matches, when the letter names a different option, or when two options match.
+    /// </summary>
+    private static void periksa_jawaban(SoalKuis soal, string nilai_benar)
+    {
+        string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+        string[] huruf = { "A", "B", "C", "D" };
+        string cocok = null;
+        for (int k = 0; k < pilihan.Length; k++)
+        {
+            if (pilihan[k] != nilai_benar)
+            {
+                continue;
+            }
+            if (cocok != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Soal \"" + soal.isi_soal + "\" punya lebih dari satu pilihan bernilai " + nilai_benar);
+            }
+            cocok = huruf[k];
+        }
+        if (cocok == null || cocok != soal.jawaban)
+        {
+            throw new System.InvalidOperationException(
+                "Soal \"" + soal.isi_soal + "\": jawaban " + soal.jawaban + " tidak sesuai dengan nilai " + nilai_benar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the only option that is a prime number, or null when none or more than
+    /// one of them is, so that periksa_jawaban then rejects the slot.
+    /// </summary>
+    private static string cari_prima(SoalKuis soal)
+    {
+        string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+        string prima = null;
+        foreach (string teks in pilihan)
+        {
+            int nilai;
+            if (!int.TryParse(teks, out nilai) || !adalah_prima(nilai))
+            {
+                continue;
+            }
+            if (prima != null)
+            {
+                return null;
+            }
+            prima = teks;
+        }
+        return prima;
+    }
+
+    private static bool adalah_prima(int n)
+    {
+        if (n < 2)
+        {
+            return false;
+        }
+        for (int d = 2; d * d <= n; d++)
+        {
+            if (n % d == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
